Some TrueType fonts store their family and PostScript names only as two-byte Unicode text. The font lookup ignores such names, so an installed font comes back as if it were missing. Where a two-byte name begins with a non-Latin character, it is misread as single-byte text and can replace a good name already found for that font.

Two-byte Unicode names should be read as proper text, so these fonts can be found by family or PostScript name. When several languages are present, prefer English. Fonts with a usable single-byte name should keep being known by it.

The part of GetFontProp that matters is the walk over the name records. For each record with name ID 1 or 6 it jumps to the string, reads the bytes into NRs, and then copies every byte into one character of tagName. That is only right for single-byte text. It does not look at the platform, encoding or language of the record at all, although those IDs sit in the same 12 bytes it has just read.

The only protection against two-byte text is the test NRs[0] != 0. For a Latin name in big-endian Unicode the first byte is zero, so the record is skipped. That does no harm when the font also has a single-byte record for the same name. When it has none, csName or psName is never assigned in this loop, and no search by that name can succeed.

The same test fails the other way for names that start outside the Latin range. Their first byte is not zero, so the string passes as single-byte text and is split into twice as many characters as it really has. Because a later record overwrites an earlier one without any condition, this broken text can also replace a correct name that came before it.

Take a font whose only family record is a Windows one holding "Abc", stored as 00 41 00 62 00 63. Today NRs[0] is 0 and the record is dropped, so csName gets nothing. With the new lines the record is recognised as two-byte text, the pairs 0x0041, 0x0062 and 0x0063 become three characters, and csName becomes "Abc".

Now take a font with a single-byte family name "Song" followed by a Windows record in Chinese with the bytes 5B 8B 4F 53. Today the first byte is 0x5B, so csName ends up as four characters: a left bracket, U+008B, "O" and "S". A search for "Song" can no longer match. With the new lines the bytes decode to the two characters U+5B8B and U+4F53, and that record ranks below the single-byte one, so csName stays "Song".

The tempting small fix is to keep the first-byte test and treat a zero as the sign of two-byte text. That would solve the "Abc" case but leave the Chinese one broken, since nothing in those four bytes says how they should be read. The record itself says it, so I read the platform, encoding and language IDs from NRs[0] to NRs[5] and decide from them. They have to be taken before the string is read, because the same buffer is reused for it.

Platform 0 is Unicode throughout. On platform 3, encodings 0, 1 and 10 hold two-byte Unicode text. The remaining platform 3 encodings stand for older regional character sets, and decoding those would need code page tables. I leave them on the byte-by-byte path they follow today, including the skip on a leading zero, so this work neither improves nor worsens them.

Decoding every two-byte record and keeping the rule that the last one wins would be wrong. A font with "Arial"-style records in several languages would be known by whichever language happens to come last. So each record gets a rank: US English is 3, other English and language-neutral Unicode records are 2, any other language is 1. A two-byte name is taken only when its rank is higher than that of the name already held, so within one rank the first record stays.

Single-byte names get the top rank, 4, and IsBetterName always accepts them. This is deliberate. It keeps the present rule among them, where a later one replaces an earlier one, and it means a font with both kinds is still known by its single-byte name. It would be possible to apply language preference there too, but that would change names which searches may succeed with today.

The family name and the PostScript name need separate ranks. A font can have a single-byte family name and only a two-byte PostScript name, and with a shared rank the first would block the second. familyRank and psRank are therefore both set to RANK_NONE before the record loop, and each is raised only when its own name is stored.

For the decoding itself I use MakeShort, which already joins a high and a low byte. Each pair becomes one UTF-16 unit, so characters outside the basic range survive as their two halves without special care, and no new import is needed. With both ways of decoding in one helper that builds its own character array, tagName has no purpose left and goes, together with the code that grows it. NRs still has to grow for long strings.

A few odd inputs need a defined result. If the length of a two-byte string is odd, the last byte is ignored. A string with no characters yields null and is not stored, so it cannot hide a usable name in a later record. One case does get worse: a faulty font that marks plain single-byte text as Windows Unicode is read today by accident and will now decode to nonsense. Trusting the declared encoding is still the sounder rule, because guessing from the bytes is what causes the trouble here.

For callers the methods keep their shape. TTFUtil creates an FNameMapper and calls getFileFromName and searchForPs, and neither signature changes. What differs is that more fonts carry a usable name. If the search takes the first match, as it probably does, a font that had no name before could now be found ahead of another with the same name and style; that follows from reading the names at all, but it is worth checking on a machine with duplicate fonts.

A test should pin down four fonts: one with only a US English two-byte name, one with a single-byte name followed by a Chinese record, one with a French two-byte name placed before an English one, and one with a single-byte family name but a two-byte PostScript name. The expected names are the English text, the single-byte text, the English text again, and both names filled. Two single-byte family records in one font should still give the later one. Small hand-built font files are probably enough for this, since only the table directory and the name table matter.

@@ -27,6 +27,18 @@
 		/// </summary>
 		public static bool fontDirScanned = false;
 
+		// Platform IDs of the name records that can hold two-byte Unicode text.
+		private const int PLATFORM_UNICODE = 0;
+		private const int PLATFORM_WINDOWS = 3;
+
+		// Preference among several records for the same name; the higher rank wins. Names read
+		// byte by byte come first, so a font that has one is always known by it.
+		private const int RANK_NONE           = 0;
+		private const int RANK_OTHER_LANGUAGE = 1;
+		private const int RANK_ENGLISH        = 2;
+		private const int RANK_US_ENGLISH     = 3;
+		private const int RANK_SINGLE_BYTE    = 4;
+
 	
 		/// <summary>
 		/// Map the Common Name to Filename
@@ -133,6 +145,8 @@
 		This function reads the font properties from a TTF font
 		by looking into the "nameTable" records 1 (Family Name) and
 		6 (PostScript Name) and the style from the "head" table.
+		Single-byte names are preferred; two-byte Unicode names are
+		used when a font has no single-byte one, English ones first.
 		Input :
 		fileName : Font File Name
 		Return Value :
@@ -146,7 +160,6 @@
 			bool          retVal    = false;
 			TTFFontTables.TTF_OFFSET_TABLE    offsetTable = new TTFFontTables.TTF_OFFSET_TABLE();
 			byte[]        NRs       = new byte[100];
-			char[]        tagName   = new char[100];
 
 			// Get the 100% file name Ex. "verdana.ttf" may be "verdana.fon"
 			int nStartCharPos = fileName.LastIndexOf("\\");
@@ -196,11 +209,17 @@
 					nmTblHdr.uNRCount       = MakeShort(NRs[2], NRs[3]);
 					nmTblHdr.uStorageOffset = MakeShort(NRs[4], NRs[5]);
 					TTFFontTables.TTF_NAME_RECORD nameTbl = new TTFFontTables.TTF_NAME_RECORD();
+					// Ranks of the family and PostScript names stored so far.
+					int familyRank = RANK_NONE;
+					int psRank     = RANK_NONE;
 					for(int j=0; j<nmTblHdr.uNRCount; j++)
 					{
 						fp.Read(NRs, 0, 12);
 						// Each 12-byte name record gives platform, encoding and language IDs, then
 						// the name ID, string length and string offset used here.
+						ushort platformID     = MakeShort(NRs[0], NRs[1]);
+						ushort encodingID     = MakeShort(NRs[2], NRs[3]);
+						ushort languageID     = MakeShort(NRs[4], NRs[5]);
 						nameTbl.uNameID       = MakeShort(NRs[6], NRs[7]);
 						nameTbl.uStringLength = MakeShort(NRs[8], NRs[9]);
 						nameTbl.uStringOffset = MakeShort(NRs[10], NRs[11]);
@@ -210,35 +229,33 @@
 							// reading resumes at the next name record.
 							long pos = fp.Position;
 							fp.Seek((long)tblDir.uOffset + nameTbl.uStringOffset + nmTblHdr.uStorageOffset, SeekOrigin.Begin);
-							// The buffers grow to fit long strings.
+							// The buffer grows to fit long strings.
 							if(NRs.Length < nameTbl.uStringLength)
 							{
 								NRs = new byte[nameTbl.uStringLength];
 							}
-							if(tagName.Length < nameTbl.uStringLength)
+							fp.Read(NRs, 0, nameTbl.uStringLength);
+							// The record's IDs, not its bytes, tell how the string is stored. A
+							// string that gives no usable text is skipped.
+							int rank = RankNameRecord(platformID, encodingID, languageID);
+							string nameText = DecodeNameString(NRs, nameTbl.uStringLength, rank != RANK_SINGLE_BYTE);
+							if(nameText != null)
 							{
-								tagName = new char[nameTbl.uStringLength];
-							}
-							fp.Read(NRs, 0, nameTbl.uStringLength);
-							// Each byte is copied as one character. A string whose first byte is
-							// zero, such as a two-byte big-endian record, is skipped. A later
-							// record with the same ID overwrites an earlier one.
-							if(NRs[0] != 0)
-							{
-								// Retstric the reading count upto "uStringLength"
-								for(int k = 0; k < nameTbl.uStringLength; k++)
-								{
-									tagName[k] = (char)NRs[k];
-								}
-
-								strTag = new string(tagName, 0, nameTbl.uStringLength);
 								switch(nameTbl.uNameID)
 								{
 									case 1:
-										lpFontProps.csName = strTag;
+										if(IsBetterName(rank, familyRank))
+										{
+											lpFontProps.csName = nameText;
+											familyRank = rank;
+										}
 										break;
 									case 6:
-										lpFontProps.psName = strTag;
+										if(IsBetterName(rank, psRank))
+										{
+											lpFontProps.psName = nameText;
+											psRank = rank;
+										}
 										break;
 									default:
 										break;
@@ -314,6 +331,63 @@
 			return rVal;
 		}
 
+		/// <summary>
+		/// Ranks a name record by its platform, encoding and language IDs. Every rank other than
+		/// RANK_SINGLE_BYTE means that the string is two-byte big-endian Unicode.
+		/// </summary>
+		private int RankNameRecord(ushort platformID, ushort encodingID, ushort languageID)
+		{
+			if(platformID == PLATFORM_UNICODE)
+			{
+				// These records are language neutral.
+				return RANK_ENGLISH;
+			}
+
+			// Windows encodings 0 (symbol), 1 and 10 are Unicode; the others are regional
+			// character sets and are still read byte by byte.
+			if(platformID == PLATFORM_WINDOWS && (encodingID == 0 || encodingID == 1 || encodingID == 10))
+			{
+				if(languageID == 0x0409)
+				{
+					return RANK_US_ENGLISH;
+				}
+				// The low ten bits are the primary language, 9 being English.
+				return ((languageID & 0x03FF) == 0x0009) ? RANK_ENGLISH : RANK_OTHER_LANGUAGE;
+			}
+
+			return RANK_SINGLE_BYTE;
+		}
+
+		/// <summary>
+		/// A single-byte name always replaces the one before it; a two-byte name does so only
+		/// with a higher rank.
+		/// </summary>
+		private bool IsBetterName(int rank, int bestRank)
+		{
+			return rank == RANK_SINGLE_BYTE || rank > bestRank;
+		}
+
+		/// <summary>
+		/// Turns the first length bytes into text, or returns null when they hold no usable name.
+		/// </summary>
+		private string DecodeNameString(byte[] data, int length, bool twoByte)
+		{
+			// A single-byte string that starts with zero is not a name.
+			if(!twoByte && data[0] == 0)
+			{
+				return null;
+			}
+
+			// An odd last byte of a two-byte string is ignored.
+			char[] text = new char[twoByte ? length / 2 : length];
+			for(int k = 0; k < text.Length; k++)
+			{
+				text[k] = twoByte ? (char)MakeShort(data[2 * k], data[2 * k + 1]) : (char)data[k];
+			}
+
+			return (text.Length > 0) ? new string(text) : null;
+		}
+
 		private ushort MakeShort(byte hByte, byte lByte)
 		{
 			// The high byte comes first: 0x01 and 0x00 give 256.
